When the event tab loads an event or a chosen venue whose country is not in the country combo box, that country is silently dropped. The box keeps whatever was selected before, or stays empty, and the next save stores that instead of the real country. An event with no country at all likewise inherits the one from the previously loaded event. The form should show the country that the loaded address really has, let it survive a save untouched, and show no country for an event without one. A venue without a country should still leave the current choice alone.

The country box is the only address field in this tab that can refuse its value. Street, zip code and city are plain assignments, so they always show what the loaded record holds. The country is different: AugmentForm sets SelectedItem only when eventDetails.Country is not null and the combo box items contain it. In every other case the code does nothing, and its own comment says that the previous selection stays. AugmentVenueData follows the same rule for venue.Country.

Doing nothing looks harmless, but the combo box is also the source for saving. The private SaveEvent reads SelectedItem and, when there is one, casts it to Country and writes it to eventDetails.Country. A skipped selection therefore becomes a wrong value in the stored event. Nobody has to touch the country field for that to happen; opening a record and saving it for an unrelated reason is enough.

Take a list that offers Austria and Germany, with Germany still selected from an earlier load. Now an event in Prague with the country Czechoslovakia is loaded. Under the present lines the street, zip code and city become those of the Prague address, Items.Contains returns false, and the box still says Germany. Saving writes Germany. On a fresh form with nothing selected, the same event shows an empty box, and the save stores null. In both cases Czechoslovakia is gone.

The second input is an event whose Country is null, loaded after one in Germany. The first half of the condition is false, so Germany stays selected beside the new event's street and city, and a save gives the event a country it never had. With the new lines SelectedItem is set to null for that load, and the save leaves the country empty. For the Prague event the box shows Czechoslovakia, and the save writes that same object back.

The way I want to solve it is to let the combo box offer the missing country while the address that needs it is loaded. Initialize fills a collection owned by the control from Country.GetCountries and uses it as the ItemsSource. A small helper, SelectEventCountry, adds the country if the box does not have it yet and then selects it. Because the country is then an ordinary item, whatever reads SelectedItem works without special treatment, including the save.

The other option is to remember the unlisted country in a field and fall back to it on saving when nothing is selected. That keeps the data, but the user sees an empty box and has no hint that a country will be stored. Every reader of the selection would also need to know about the fallback. Showing the value is more honest and takes fewer special cases.

I use an ObservableCollection rather than assigning a new list for each load. Replacing ItemsSource while something is selected probably clears the selection first, which would send subscribers an extra change. Adding an item to an observable collection leaves the current selection alone, so a load still results in at most one selection change. The collection also belongs to this control, so the extra entry never ends up in whatever GetCountries hands out.

The added country must not pile up. If a user opens several old records in a row, the list should not grow into a mix of outdated names that can then be picked for any event. So the control remembers the one country it added, and the next load takes it out again unless that load needs the same country. The order matters here: the new selection is made first and the old entry is removed afterwards, when it is no longer selected. Removing it first would clear the box and raise a needless change in between.

While the record stays open, the extra entry remains in the list even if the user picks another country. That is intended, because someone who changes the value by mistake can go back to the stored one. The user's own choice is what SelectedItem holds, so it is also what gets saved.

Venues need a slightly different rule. A venue with an unlisted country has the same problem as an event, since its street and city are copied in beside a country from somewhere else, so it goes through the same helper. A venue with no country says nothing about the country, though, and the user may already have chosen one. I keep the null check there, so the current choice stays as it does today. For an event the record describes the whole address, and an empty country there really means empty.

Callers will notice one thing. The order planning window and the process window both subscribe to EventCountryChanged, and loading an unlisted country now changes the selection, so the event fires with that Country. Loading an event without a country after one that had one fires it with an empty selection. Previously neither load raised anything. The handlers probably cope with both, but it still has to be checked that they do not assume every Country they receive comes from the standard list. On a fresh form, an event without a country changes nothing and raises nothing.

Initialize can run more than once on the same control, so it must reset this state. It detaches the ItemsSource, forgets the remembered country, clears the collection, refills it and attaches it again. Detaching first also means that the box does not follow each single Add. The source is still set before SelectionChanged is attached, so the first fill raises no event, as the comment there promises.

The membership test stays Items.Contains, so equality between countries means exactly what it means now. If Country compares by reference and stored records carry their own instances, a listed country could appear twice; the present check would never find such a country either, so it probably compares by value. That is worth confirming on Country itself.

A test should load an event with an unlisted country, save it, and expect the same country back and selected in the box. It should then load an event in Germany and expect the extra entry gone, with a single EventCountryChanged for that load. Loading two different unlisted countries in a row should leave only the second in the list, and reloading the same one should keep exactly one entry. An event without a country after one in Germany must save as null. Finally, a venue without a country must leave Germany selected, while a venue with an unlisted one must show it.

@@ -19,6 +19,7 @@
 using IxriNo.Visuals.Commands;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,17 @@
         /// later.
         /// </summary>
         private OwnerType _ownerType;
+        /// <summary>
+        /// Items of the country combo box: the countries from Country.GetCountries and, while an
+        /// address needs it, the one country kept in _unlistedCountry. Observable, so that single
+        /// items can come and go without replacing the ItemsSource and losing the selection.
+        /// </summary>
+        private readonly ObservableCollection<Country> _eventCountries = new ObservableCollection<Country>();
+        /// <summary>
+        /// Country that SelectEventCountry added to _eventCountries because the loaded address has
+        /// it but the standard list does not. Null when no such country is in the list.
+        /// </summary>
+        private Country _unlistedCountry;
         /// <summary>
         /// Cleared at the start of Initialize and set only after all of its steps have run.
         /// </summary>
@@ -204,10 +216,17 @@
                 this._dataCollection.CurrentUser.ProductionType =
                     this._dataCollection.ProductionTypeCollection[this._dataCollection.CurrentUser.ProductionTypeHashcode];
 
-            // The source is cleared before the new list from Country.GetCountries is assigned.
-            // AugmentForm later selects a country only if it is among these items.
+            // The source is detached while the list is rebuilt from Country.GetCountries, so the
+            // combo box does not follow every single Add. A country added for an earlier address
+            // is dropped here. SelectEventCountry adds one again when a loaded address needs it.
             this.ComboBoxEventCountry.ItemsSource = null;
-            this.ComboBoxEventCountry.ItemsSource = Country.GetCountries();
+            this._unlistedCountry = null;
+            this._eventCountries.Clear();
+            foreach (Country country in Country.GetCountries())
+            {
+                this._eventCountries.Add(country);
+            }
+            this.ComboBoxEventCountry.ItemsSource = this._eventCountries;
             // Attached after ItemsSource is set, so filling the list on the first call does not
             // raise EventCountryChanged. It is added again on every call to Initialize.
             this.ComboBoxEventCountry.SelectionChanged += ComboBoxEventCountry_SelectionChanged;
@@ -411,13 +430,10 @@
                 TextBoxEventZipcode.Text = eventDetails.ZipCode;
                 TextBoxEventCity.Text = eventDetails.City;
 
-                // A country is selected only when the combo box items contain it. Otherwise the
-                // previous selection stays. Setting SelectedItem raises SelectionChanged and
-                // therefore EventCountryChanged.
-                if (eventDetails.Country != null && this.ComboBoxEventCountry.Items.Contains(eventDetails.Country))
-                {
-                    this.ComboBoxEventCountry.SelectedItem = eventDetails.Country;
-                }
+                // The event describes the whole address, so a missing country clears the selection
+                // instead of keeping the one of the event shown before. A changed selection raises
+                // SelectionChanged and therefore EventCountryChanged.
+                this.SelectEventCountry(eventDetails.Country);
 
                 TextBoxEventAddressExtra.Text = eventDetails.AddressAddition;
                 TextBoxEventAddressExtra2.Text = eventDetails.AddressAddition2;
@@ -446,6 +462,39 @@
         }
 
         /// <summary>
+        /// Selects the country of a loaded address. A country the combo box does not offer is added
+        /// to its items first, so that it is shown and saved again instead of being lost. Null
+        /// clears the selection.
+        /// </summary>
+        /// <param name="country">Country of the loaded address, or null</param>
+        private void SelectEventCountry(Country country)
+        {
+            var previousUnlistedCountry = this._unlistedCountry;
+
+            if (country != null && !this.ComboBoxEventCountry.Items.Contains(country))
+            {
+                this._eventCountries.Add(country);
+                this._unlistedCountry = country;
+            }
+
+            this.ComboBoxEventCountry.SelectedItem = country;
+
+            // The country added for the address before is taken out only now, when it is no longer
+            // selected. Removing it earlier would clear the selection and raise an additional
+            // EventCountryChanged. It stays if the new address has the same country.
+            if (previousUnlistedCountry != null && !previousUnlistedCountry.Equals(country))
+            {
+                this._eventCountries.Remove(previousUnlistedCountry);
+
+                // Unchanged means that no other country was added above.
+                if (ReferenceEquals(this._unlistedCountry, previousUnlistedCountry))
+                {
+                    this._unlistedCountry = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Callback for a picked zip code suggestion. A null suggestion or null content changes
         /// nothing. Otherwise only the zip code and city boxes are filled, with the city taken from
         /// Location, and country and street stay as they were.
@@ -566,7 +615,8 @@
             eventDetails.ZipCode = TextBoxEventZipcode.Text;
             eventDetails.City = TextBoxEventCity.Text;
             // An empty selection is written as null rather than leaving the old country on an
-            // EventDetails that is being reused.
+            // EventDetails that is being reused. A loaded country outside the standard list is an
+            // item of the combo box as well, so it is written back unchanged.
             if (ComboBoxEventCountry.SelectedItem != null)
             {
                 eventDetails.Country = (Country) this.ComboBoxEventCountry.SelectedItem;
@@ -622,11 +672,11 @@
             TextBoxEventZipcode.Text = venue.Zipcode;
             TextBoxEventCity.Text = venue.City;
 
-            // Same rule as in AugmentForm: the country is only selected if it is in the combo box
-            // items.
-            if (venue.Country != null && this.ComboBoxEventCountry.Items.Contains(venue.Country))
-            {
-                this.ComboBoxEventCountry.SelectedItem = venue.Country;
+            // Unlike in AugmentForm, a missing country does not clear the selection. The venue says
+            // nothing about the country then, and the user may already have chosen one.
+            if (venue.Country != null)
+            {
+                this.SelectEventCountry(venue.Country);
             }
 
 			TextBoxEventAddressExtra.Text = venue.AddressAddition;
